Cards misbehave when their rotation is outside 0..3. This can happen when a rotation is restored from saved state or typed into the inspector. ShowShadows throws on 4 or -1. GetSide and GetSides return wrong sides for negative rotations. Rotate never brings a negative rotation back into range. Values with bits above the low eight also leak into the side pattern, and differently at each rotation. Every rotation should mean the same quarter turn as its value modulo four, and only the low eight bits of value should decide the sides. Placed cards should keep a rotation in 0..3.

The card stores two small pieces of state that everything else reads: `rotation`, a quarter-turn count, and `value`, four 2-bit sides packed into eight bits. Both are public ints. The game assigns them from outside. The board restores a card with `card.rotation = savedRot` and then calls `Place`. Designers can type anything into the inspector. Nothing in the card ever checks that either number is in the range its readers assume.

ShowShadows is the most fragile reader. It indexes `factorOne[rotation]` and `factorTwo[rotation]` directly, and those tables have four entries each. A rotation of 4, 5 or -1 throws IndexOutOfRangeException before the shadow gets positioned. The comment above those lines even says rotation must be 0..3, so the assumption is known but never enforced.

GetSides and GetSide both compute `(rotation % 4) * 2` as a shift count. C#'s remainder keeps the sign of the left operand, so rotation -1 gives a shift of -2. Shift counts on int are masked to five bits, which turns -2 into 30 and `8 - (-2)` into 10. Take value 27 (00011011) at rotation -1. The left shift keeps only the low two bits at the top of the int, and the mask clears them. 27 >> 10 is 0, so the row is 0 and every side reads 0. The correct answer is the same as at rotation 3: a shift of 6 gives 27 << 6 = 0x6C0, and 27 >> 2 = 6. ORed and masked, that is 0xC6, which gives sides 2,1,0,3. Matching against neighbours silently compares wrong sides, with no exception to give it away.

Value has a related problem. The `& 0xff` mask comes only after the rotation, so bits above the low eight shift into the row. At rotation 0, value 256 gives 256 | (256 >> 8) = 257, masked to 1, so side 0 reads 1. At rotation 1 the same value gives (1024 | 4) & 0xff = 4, so side 1 reads 1. The stray bit shows up as a different side depending on how the card is turned, which no caller can make sense of. Negative values behave the same way: arithmetic right shift smears the sign bits into the row. Real card values from the hand are small indices and unaffected, but the packing code should not depend on that.

Rotate handles one step of wrapping and nothing more. It decrements, adds 4 if the result is negative, then takes `% 4`. Starting from -5, it goes to -6, then -2, and `% 4` leaves -2. So a bad rotation survives every turn the player makes. Positive out-of-range values happen to work: 9 becomes 8 and then 0.

I want one definition of "the quarter turn this rotation means" and one definition of "the rotated row", both used by every reader. I'll add a private helper that folds rotation into 0..3 with `((rotation % 4) + 4) % 4`. That maps -1 to 3, 4 to 0 and 7 to 3. A second private helper builds the row: it masks value to its low eight bits first, then rotates by twice the folded quarter turn. Once the value is masked, `packed >> 8` is always 0 at rotation 0, so the shift-by-8 case needs no special handling. GetSides and GetSide both call the row helper, which also removes the duplicated two-line computation that had to stay in sync. ShowShadows indexes its tables with the folded quarter turn.

Another option is to turn `rotation` into a property that normalizes on assignment. That would catch bad values at the source, and `card.rotation = savedRot` would still compile. But `rotation` is a serialized Unity field. Turning it into a property drops it from serialization and the inspector, and scenes or prefabs that store it would lose the stored value. I won't change what is stored, so I normalize where the value is read and at the points where the card writes it back itself.

There are two such write-backs. Rotate becomes `rotation = (NormalizedRotation() + 3) % 4`. That is one quarter turn down from the folded value, so -5 counts as 3 and steps to 2, and 9 counts as 1 and steps to 0, the same result as before for 9. For rotations already in 0..3 the result is unchanged: 0 goes to 3, 1 to 0, and so on. InnerPlace folds rotation before the card joins the board. Both Place overloads go through it, and the board overload calls `MelveviaState.SaveCurrentState` after playing the placement sound. That save probably reads the card's rotation, so it now sees a value in 0..3 rather than whatever was restored. The saved format stays the same; only an invalid number is replaced by its equivalent quarter turn.

Update still computes `rotation * 90f` for its target quaternion. I leave it alone: 450 degrees and 90 degrees give the same orientation, and -90 matches 270, so the turn animation is already correct for any int. Touching it would fix nothing. After placement or a Rotate, the field is in range anyway.

Getters such as GetSide and ShowShadows do not write back to `rotation`. Reading a side should not quietly change state, and any invalid rotation gets folded at the next Rotate or placement anyway.

The default branch of GetSide still returns -1 for side indices outside 0..3. The board relies on -1 as "no neighbour" (`west ? west.GetSide(3) : -1`), so that contract stays. GetSides still writes exactly four entries into the caller's array. Its exception behaviour for a short array is unchanged, since that belongs to the caller's contract, not to the card's state.

The comments need mending too. The one in ShowShadows that says rotation must be 0..3 becomes false, so it now says the tables are indexed by the folded quarter turn and that -1 behaves like 3. The Rotate comment gains the examples above. The file header gets a sentence saying out-of-range rotations and high value bits are folded away before use. The GetSides example for value 27 at rotations 0 and 1 stays true, since those inputs are unaffected.

Tests should pin down these cases. ShowShadows should succeed at rotations 4 and -1 and place the shadow as at 0 and 3. For value 27, GetSides at rotation -1 and at rotation 7 should both give 2,1,0,3, the rotation-3 answer, while rotation 0 still gives 3,2,1,0 and rotation 1 gives 0,3,2,1. Value 256 should read all zeros at every rotation, and value -1 should read all 3s, the same as 255. Rotate from -5 should leave 2, and from 0 should still leave 3. After Place with a rotation of 6, the field should read 2. Every assertion on in-range inputs should match today's results exactly.

@@ -3,7 +3,9 @@
  * targets each frame, and places the card on a board. Rotate changes rotation and sets
  * targetRotate so Update turns the transform, while GetSide, GetSides and the shadow offset read
  * the same rotation. Placing sets scale and targetScale together and disables the collider through
- * placed; the board overload also plays a sound and saves state.
+ * placed; the board overload also plays a sound and saves state. Rotation values outside 0..3
+ * are read as the quarter turn they equal modulo four, and only the low eight bits of value
+ * count as sides, so bad numbers from saved data or the inspector cannot skew the result.
  */
 using UnityEngine;
 
@@ -94,10 +96,13 @@
 
         float offsetFactor = 0.27f;
 
-        // rotation must be 0..3 to index these tables; rotation 0 puts the shadow at (0.27,
-        // -0.27), rotation 1 at (-0.27, -0.27).
-        float xOffset = offsetFactor * factorOne[rotation];
-        float yOffset = offsetFactor * factorTwo[rotation];
+        // The tables are indexed by the rotation folded into 0..3, so a rotation restored from
+        // saved data or typed into the inspector as 4, 5 or -1 picks the same quarter turn
+        // instead of reading past the tables. Rotation 0 puts the shadow at (0.27, -0.27),
+        // rotation 1 at (-0.27, -0.27), and rotation -1 behaves like rotation 3.
+        int quarterTurn = NormalizedRotation();
+        float xOffset = offsetFactor * factorOne[quarterTurn];
+        float yOffset = offsetFactor * factorTwo[quarterTurn];
         
 		m_ShadowSpriteRenderer.transform.localPosition = new Vector3( xOffset, yOffset, 0);
 
@@ -137,13 +142,33 @@
         }
     }
 
+    private int NormalizedRotation()
+    {
+        // C#'s % keeps the sign of the left operand, so -1 % 4 is -1; adding 4 and taking the
+        // remainder again maps every int onto 0..3 (-1 -> 3, 4 -> 0, 7 -> 3).
+        return ((rotation % 4) + 4) % 4;
+    }
+
+    private int RotatedRow()
+    {
+        // Only the low eight bits of value carry sides. Higher or sign bits are dropped before
+        // rotating, otherwise they would shift into the row at some rotations and not others
+        // (value 256 used to read side 0 as 1 at rotation 0 and side 1 as 1 at rotation 1).
+        int packed = value & 0xff;
+
+        // The shift is always 0, 2, 4 or 6, so both shift counts stay within 0..8 and a
+        // negative rotation can no longer produce a masked, meaningless shift count.
+        int shift = NormalizedRotation() * 2;
+        return ((packed << shift) | (packed >> (8 - shift))) & 0xff;
+    }
+
     public void GetSides(int[] sides)
     {
         // Reads value as four 2-bit sides and rotates those 8 bits left by two bits per quarter
         // turn. For example value 27 (00011011) gives sides 3,2,1,0 at rotation 0; at rotation 1
-        // the row becomes 108 (01101100), giving 0,3,2,1.
-        int tmpRotation = (rotation % 4) * 2;
-        int row = (((value << tmpRotation) | (value >> (8 - tmpRotation))) & 0xff);
+        // the row becomes 108 (01101100), giving 0,3,2,1. Rotation -1 reads like rotation 3,
+        // giving 2,1,0,3.
+        int row = RotatedRow();
         sides[0] = row & 3;
         sides[1] = (row >> 2) & 3;
         sides[2] = (row >> 4) & 3;
@@ -152,8 +177,7 @@
 
     public int GetSide(int side)
     {
-        int tmpRotation = (rotation % 4) * 2;
-        int row = (((value << tmpRotation) | (value >> (8 - tmpRotation))) & 0xff);
+        int row = RotatedRow();
         switch(side) {
             case 0:
                 return (row) & 3;
@@ -172,11 +196,10 @@
     public void Rotate()
     {
         targetRotate = true;
-        // Each call steps rotation down by one quarter turn, wrapping 0 to 3.
-        rotation--;
-        if (rotation < 0)
-            rotation += 4;
-        rotation %= 4;
+        // Each call steps rotation down by one quarter turn, wrapping 0 to 3. The current value is
+        // folded into 0..3 first, so a rotation of -5 or 9 left by saved data or the inspector
+        // still ends in range (-5 counts as 3 and steps to 2, 9 counts as 1 and steps to 0).
+        rotation = (NormalizedRotation() + 3) % 4;
 
         SoundManager.CardRotated();
     }
@@ -186,6 +209,10 @@
 	{
 		float l_Scale = this.BoardScale();
 		this.placed = true;
+
+		// Fold the rotation into 0..3 before the card joins the board, so the rotation saved for
+		// a placed card and every later read of it is already canonical.
+		this.rotation = this.NormalizedRotation();
 
 		// The card is parented to the given object's parent, not to the object itself.
 		this.transform.SetParent( cparent.transform.parent.transform );
